The script editor picks up the view model's ScriptCode only at the moment the DataContext changes. If the view model gets a different script later, the editor keeps showing the old text, and the user's next keystroke writes that stale text back over the new script. While a view model is attached, the editor should follow the ScriptCode changes it announces. Typing must behave as it does now, including no jumping caret, and switching to another view model must still load its script. A view model that is no longer attached must not affect the editor, nor keep the control alive.

The control synchronises by hand. ScriptSourceControl_OnDataContextChanged assigns the view model's ScriptCode to TextEditor.Text, and TextEditor_OnTextChanged assigns the editor text back to ScriptCode. The second direction runs on every text change, but the first runs only when the DataContext itself is replaced. A script assigned to the same view model afterwards therefore has no route into the editor.

That is worse than a stale display, because the write-back copies the whole text. Say the view model holds "var a = 1;" and the editor shows it. Something then sets ScriptCode to "var b = 2;". Under the present lines the editor still shows "var a = 1;", and if the user types one more semicolon at the end, ScriptCode becomes "var a = 1;;" and the newer script is lost without a sign. With the new lines the announcement puts "var b = 2;" into the editor, so the same keystroke at the end gives "var b = 2;;".

A XAML binding would be the usual answer, but TextEditor.Text in AvalonEdit is, as far as I know, an ordinary property and not a dependency property, which probably explains the hand-written copying. I keep that approach and complete it by listening for property changes on the attached object. I test the old and new DataContext for INotifyPropertyChanged instead of assuming it. ScriptSourceViewModel probably implements it, but that has to be checked: if it does not, the code still compiles and acts as it does today, yet the stale text remains.

For the subscription I prefer PropertyChangedEventManager to a plain event handler. ImportOptionsControl creates a ScriptSourceControl and holds it in a property, so the lifetimes of control and view model are not obviously tied. A plain handler would let a long-lived view model keep a discarded control alive unless the DataContext happened to be cleared first. The weak manager avoids that, and it also filters on the ScriptCode name. I still remove the handler from the old DataContext explicitly, so a detached view model cannot trigger a reload of the editor.

Once both directions are live, they can feed each other. A keystroke sets ScriptCode, which probably raises a notification in the middle of the editor's own TextChanged. Assigning Text there would reset the caret while the user types. A single flag, _isSynchronizing, covers both directions: while the editor is writing to the view model, notifications are ignored, and while a notification is being loaded, TextChanged does not write back. I reset it in a finally block so that an exception from a setter cannot leave the control permanently deaf. One consequence is that if the ScriptCode setter alters the text it receives, the editor keeps what the user typed, which is also what happens now.

The notification handler also compares before assigning. A repeated announcement of identical text should not disturb the caret or the undo history. A null ScriptCode counts as an empty string there, so null arriving while the editor is empty does nothing, and null arriving over "var a = 1;" clears the editor without turning the view model's null into an empty string. I leave the load on a DataContext change unconditional and outside the flag, because it should start each script afresh and its existing write-back should stay as it is.

An announced change to a different script does replace the whole text, so the caret position probably goes with it, just as when another view model is attached. I accept that, since an offset into the old script means little in the new one. The handler touches the editor directly and so relies on ScriptCode being announced on the UI thread. That is probably so for a view model edited through this form, but worth confirming.

Tests need an STA thread and a view model that raises PropertyChanged. They should pin that a later ScriptCode assignment reaches the editor, that a following edit extends the new script and not the old one, and that typing leaves the caret in place. They should also swap from one view model to another, change the first, and check that the editor still shows the second one's script. A null ScriptCode deserves its own case.

@@ -1,9 +1,10 @@
 /*
  * Shows an AvalonEdit script editor with JavaScript syntax coloring loaded from an embedded
  * resource. It copies text both ways with the ScriptSourceViewModel in DataContext: when the
- * DataContext changes, the view model's ScriptCode goes into the editor, and each text change
- * writes the editor text back into ScriptCode.
+ * DataContext changes or the view model announces a new ScriptCode, the ScriptCode goes into the
+ * editor, and each text change made in the editor writes the editor text back into ScriptCode.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public partial class ScriptSourceControl : UserControl
 	{
+		// Set while text is copied between the editor and the view model because one of them
+		// announced a change, so that the answering event does not copy it back again.
+		private bool _isSynchronizing;
+
 		public ScriptSourceControl()
 		{
 			InitializeComponent();
@@ -54,16 +59,52 @@
 
 		private void TextEditor_OnTextChanged(object sender, System.EventArgs e)
 		{
-			if (DataContext is ScriptSourceViewModel dataContext)
+			if (!_isSynchronizing && DataContext is ScriptSourceViewModel dataContext)
 			{
-				// The whole text is copied on every change, and a DataContext of any other type is
-				// ignored.
-				dataContext.ScriptCode = this.TextEditor.Text;
+				// The whole text is copied on every change that does not come from the view model
+				// itself, and a DataContext of any other type is ignored.
+				_isSynchronizing = true;
+				try
+				{
+					dataContext.ScriptCode = this.TextEditor.Text;
+				}
+				finally
+				{
+					_isSynchronizing = false;
+				}
+			}
+		}
+
+		private void ViewModel_OnScriptCodeChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!_isSynchronizing && DataContext is ScriptSourceViewModel dataContext)
+			{
+				// Assigning the text resets the editor, so identical text is left alone.
+				var scriptCode = dataContext.ScriptCode ?? string.Empty;
+				if (this.TextEditor.Text == scriptCode)
+					return;
+
+				_isSynchronizing = true;
+				try
+				{
+					this.TextEditor.Text = scriptCode;
+				}
+				finally
+				{
+					_isSynchronizing = false;
+				}
 			}
 		}
 
 		private void ScriptSourceControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// The weak event manager keeps a long-lived view model from holding on to this control.
+			if (e.OldValue is INotifyPropertyChanged oldSource)
+				PropertyChangedEventManager.RemoveHandler(oldSource, ViewModel_OnScriptCodeChanged, nameof(ScriptSourceViewModel.ScriptCode));
+
+			if (e.NewValue is INotifyPropertyChanged newSource)
+				PropertyChangedEventManager.AddHandler(newSource, ViewModel_OnScriptCodeChanged, nameof(ScriptSourceViewModel.ScriptCode));
+
 			if (DataContext is ScriptSourceViewModel dataContext)
 			{
 				this.TextEditor.Text = dataContext.ScriptCode;
